A helmet that gets shot off has a messy life today. Beyond 120 m from the camera it does not come off at all. Once 25 copies are lying around, no new shot knocks a helmet off. After 90 seconds the copy simply blinks out. A revived soldier gets his helmet back while the old copy still lies on the ground. The meshes baked for each copy are never freed.

Wanted: a helmet that is shot off always comes off. The newest shot always shows a flying copy. Old copies shrink away instead of vanishing. A soldier's copy goes when he wears his helmet again. Nothing baked is left behind.

The pop starts when `PopHelmet` calls `Pop`. Among its ways to refuse, three matter here. One is when `helmetGone` is already set. Another is when `popsAlive > 24`. The third is when the camera is more than 120 m away, tested as a squared distance against `120f * 120f`. In all three cases it just returns. When the pop goes ahead, `Pop` gathers the skinned helmet renderers, the strap and the static `helmStyleR` pieces. It builds a holder object, bakes each skinned piece into a brand new `Mesh` and hides the originals through `forceRenderingOff` and `helmetHidden`. It then adds a box collider and a rigidbody, sets `helmetGone`, `helmetAt` and `popsAlive++`, adds `Gone` and schedules `Destroy(go, 90f)`.

The distance refusal is the first problem. A soldier shot at 150 m has a squared distance of 22500, which is above 14400, so `Pop` returns before anything is hidden. His helmet stays on. `helmetGone` stays false, so `HelmetOf` keeps returning the helmet renderer. If the camera then moves closer, the soldier is still wearing a helmet that was shot off. The flight is what costs something and cannot be seen from there. Taking the helmet off costs nothing.

The cap is the second problem. With `popsAlive` at 25 the test `popsAlive > 24` refuses, and again the helmet stays on. The rule therefore keeps the oldest copies, which are lying still somewhere, and drops the newest shot, which is the one the player is looking at. `Gone` probably decrements `popsAlive` when the copy dies. I am not touching that counter's bookkeeping: I still increment it and still add `Gone`. But I do not want the cap to depend on what that component does. I will keep my own ordered list of live copies and use it for the cap.

The third problem is a leak. Each skinned piece becomes `new Mesh { name = ... " (baked)" }`. Destroying the holder destroys the `MeshFilter` but not the mesh asset it points at, so every pop leaves meshes behind for the whole session. The static `helmStyleR` branch uses `mf.sharedMesh`, which belongs to someone else and must never be destroyed. So only the baked meshes should be tracked.

The fourth problem is how copies end. `Destroy(go, 90f)` makes a helmet vanish in one frame. `KeepHelmetGone` puts the real helmet back when the soldier is alive again more than two seconds after the shot. It does this without any regard for the copy, so the revived soldier can stand next to his own helmet on the ground.

The fix is one component that rides on every copy, `ShotHelmet`, nested in the class like `Gone` probably is. It holds the list of meshes baked for that copy and the time the copy was made. In `OnDestroy` it frees the baked meshes and removes its object from the static list of copies. That list is `flyingHelmets`, oldest first. I add the component right after the holder is created, before the bake loop. Then the meshes are freed no matter how the holder dies: the `!first` early destroy, the retirement of the oldest copy, the revival of its owner, or the timed destroy. The `!first` branch needs no change. If `first` is false, no piece got through the loop, so nothing was baked.

For the cap I replace `popsAlive > 24` with a loop that retires the oldest entry while `flyingHelmets.Count >= MaxFlying`, with `MaxFlying` set to 25. The old test let a pop through at 24 and reached 25 after the increment. The new loop brings the count down to 24 before the new copy is added, so there are still at most 25 at once. The difference is which copy is dropped. `RetireOldest` removes index 0 from the list before destroying it, so the loop always ends even though `Destroy` is deferred. The component's later `Remove` then finds nothing, which is harmless. A copy destroyed by the timer removes itself through `OnDestroy`, so no dead entries pile up at the front.

For the distance, the new `Pop` gathers the pieces first and tests distance after. Out of range, it calls `HideHelmet`. This hides every gathered piece through `forceRenderingOff`, adds each to `helmetHidden`, and sets `helmetGone` and `helmetAt`. There is no copy, no `Gone` and no `popsAlive++`. `KeepHelmetGone` already restores everything in `helmetHidden` on revival, so that path needs no extra handling. The camera-less case keeps its present behaviour. With no camera the distance test is skipped and a copy is made, exactly as the old `cam &&` guard allowed. The range is a constant `SeenRange` of 120, so 14400 is still the squared limit.

For the end of a copy's life, `ShotHelmet.Update` counts down from `Born + HelmetLife`, with `HelmetLife` at 90. Over the last `ShrinkTime` of two seconds it scales the holder down from its starting scale towards zero, and at zero it destroys itself. When shrinking starts, it switches the rigidbody to discrete collision before making it kinematic, which avoids the continuous-dynamic kinematic warning. It also disables the collider, so nothing bumps a shrinking shell. I keep `Destroy(go, HelmetLife)` as the fallback the old `Destroy(go, 90f)` was, in case the component never updates. The old comment becomes false, so I reword it.

I also switch a copy to discrete collision once its body first goes to sleep. Continuous dynamic detection was set only so a fast small shell does not tunnel through the ground, and a copy at rest no longer needs it. With up to 25 resting copies that is real saving. A copy knocked later still collides, only discretely.

For revival, each soldier remembers his copy in `shotHelmet`, set when it is registered. Inside the branch of `KeepHelmetGone` that clears `helmetGone`, the copy is destroyed if it still exists, and then the field is cleared. If the copy was already retired or timed out, the Unity null check skips it. A soldier hidden by the distance path has no copy, and the field stays null.

Two examples. First, a soldier shot from 150 m away. Today nothing happens and `HelmetOf` still returns his helmet. After the change the helmet renderers go invisible, `HelmetOf` returns null, and no copy or physics body exists. When he is alive again past the two seconds, the helmet reappears through the usual `Show(was)` path. Second, with 25 copies on the ground a 26th soldier is shot at 30 m. Today the test refuses and he keeps his helmet. After the change the oldest copy is destroyed and frees its baked meshes, the count drops to 24, and the new copy flies off, bringing it back to 25.

A test should check several things. After a pop, the holder carries a `ShotHelmet` whose baked list matches the number of skinned pieces. Destroying the holder leaves those meshes destroyed and the copy gone from `flyingHelmets`. The 26th pop always produces a copy while the list never exceeds `MaxFlying`. A far pop sets `helmetGone` without creating any object. Reviving the soldier destroys his copy.

@@ -13,6 +13,17 @@
     private bool helmetGone;
     private float helmetAt;
     private static int popsAlive;
+    // The copy this soldier's helmet became, while it is still lying about.
+    private GameObject shotHelmet;
+    // Every copy in the air or on the ground, of all soldiers, oldest first.
+    private static readonly List<GameObject> flyingHelmets = new List<GameObject>();
+    // At most this many copies at once; past it the oldest is taken away for the new one.
+    private const int MaxFlying = 25;
+    // Further than this from the camera the helmet comes off without a flying copy.
+    private const float SeenRange = 120f;
+    // How long a copy lies about, and over how many of its last seconds it shrinks away.
+    private const float HelmetLife = 90f;
+    private const float ShrinkTime = 2f;
 
     public static bool Broken;
     private const string Dir = "DordaLin/Soldier/";
@@ -95,14 +106,12 @@
 
     private void Pop(Vector3 dir)
     {
-        // helmetGone stops a second pop from the same soldier; popsAlive counts flying helmets
-        // across all soldiers.
-        if (helmetGone || smrs == null || popsAlive > 24) return; // only so many flying at once
+        // helmetGone stops a second pop from the same soldier; flyingHelmets holds the copies
+        // of all soldiers.
+        if (helmetGone || smrs == null) return;
         Camera cam = Camera.main;
         Transform head = Bone("Head");
         if (!head) return;
-        // Squared distance, 14400 for 120 m, so no square root is taken.
-        if (cam && (cam.transform.position - head.position).sqrMagnitude > 120f * 120f) return;
 
         List<Renderer> pieces = new List<Renderer>();
         foreach (SkinnedMeshRenderer r in smrs)
@@ -113,10 +122,23 @@
         if (helmStyleR != null)
             foreach (MeshRenderer r in helmStyleR) if (r && !r.forceRenderingOff) pieces.Add(r);
 
+        // Squared distance, 14400 for 120 m, so no square root is taken. Further away the
+        // flight would not be seen : the helmet still comes off, only no copy is made.
+        if (cam && (cam.transform.position - head.position).sqrMagnitude > SeenRange * SeenRange)
+        {
+            HideHelmet(pieces);
+            return;
+        }
+        // Only so many copies at once : the oldest make room, so the newest shot always shows.
+        while (flyingHelmets.Count >= MaxFlying) RetireOldest();
+
         // A copy flies off, not the soldier's own helmet. The copies are baked out of the
         // renderer as it is at this instant, so the current pose is captured.
         GameObject go = new GameObject("WE helmet (shot off)");
         go.transform.position = head.position;
+        // Added first, so whatever is baked below is freed with the copy, however it goes.
+        ShotHelmet copy = go.AddComponent<ShotHelmet>();
+        copy.Born = Time.time;
         Bounds box = new Bounds(head.position, Vector3.zero);
         // The box starts as a point at the head and is replaced by the first piece's bounds, so
         // that point is not part of the final box.
@@ -133,6 +155,7 @@
                 // The bake takes the renderer's scale into the vertices, so the baked piece keeps
                 // unit scale; the static branch below copies lossyScale instead.
                 smr.BakeMesh(mesh, true);
+                copy.Baked.Add(mesh);   // only the baked meshes are the copy's own to free
                 piece.transform.SetPositionAndRotation(r.transform.position, r.transform.rotation);
             }
             else
@@ -175,8 +198,11 @@
 
         helmetGone = true; helmetAt = Time.time; popsAlive++;
         go.AddComponent<Gone>();
-        // The flying copy is destroyed 90 seconds later whatever happens.
-        Destroy(go, 90f);
+        flyingHelmets.Add(go);
+        shotHelmet = go;
+        // The copy shrinks away over its last seconds on its own; this only makes sure it is
+        // gone HelmetLife seconds later whatever happens.
+        Destroy(go, HelmetLife);
     }
 
     // Whatever else redraws the soldier, the helmet stays off : it keeps being hidden until the
@@ -190,6 +216,9 @@
         if (brain && brain.Alive && Time.time - helmetAt > 2.0f)
         {
             helmetGone = false;
+            // The copy still lying about goes, so the soldier is not seen with two helmets.
+            if (shotHelmet) Destroy(shotHelmet);
+            shotHelmet = null;
             foreach (Renderer r in helmetHidden) if (r) r.forceRenderingOff = false;
             helmetHidden.Clear();
             if (mode >= 0)
@@ -204,6 +233,28 @@
         }
         // Hidden again on every call, because other code may turn these renderers back on.
         foreach (Renderer r in helmetHidden) if (r) r.forceRenderingOff = true;
+    }
+
+    // Takes the helmet off without a flying copy : the pieces stay hidden, like a shot-off
+    // helmet's, until KeepHelmetGone puts them back.
+    private void HideHelmet(List<Renderer> pieces)
+    {
+        foreach (Renderer r in pieces)
+        {
+            if (!r) continue;
+            r.forceRenderingOff = true;
+            helmetHidden.Add(r);
+        }
+        helmetGone = true; helmetAt = Time.time;
+    }
+
+    // Takes away the oldest copy. It leaves the list at once, so a loop over the count ends
+    // even though the destroy itself only happens at the end of the frame.
+    private static void RetireOldest()
+    {
+        GameObject old = flyingHelmets[0];
+        flyingHelmets.RemoveAt(0);
+        if (old) UnityEngine.Object.Destroy(old);
     }
 
     // The helmet renderer this soldier wears now, or null once it has been shot off.
@@ -632,4 +683,51 @@
         squadPx[key] = px;
         return px;
     }
+
+    // Rides on a shot-off helmet copy : frees the meshes baked for it, leaves the list of
+    // copies when it goes, and shrinks away over its last seconds instead of vanishing.
+    private sealed class ShotHelmet : MonoBehaviour
+    {
+        public readonly List<Mesh> Baked = new List<Mesh>();
+        public float Born;
+        private Vector3 size = Vector3.one;
+        private bool shrinking;
+        private bool settled;
+
+        private void Awake() { size = transform.localScale; }
+
+        private void Update()
+        {
+            Rigidbody rb = GetComponent<Rigidbody>();
+            // At rest it no longer risks going through the ground : plain collision is enough.
+            if (!settled && rb && rb.IsSleeping())
+            {
+                settled = true;
+                rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            }
+            float left = Born + HelmetLife - Time.time;
+            if (left > ShrinkTime) return;
+            if (!shrinking)
+            {
+                shrinking = true;
+                // It no longer falls or gets hit while it shrinks.
+                if (rb)
+                {
+                    rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                    rb.isKinematic = true;
+                }
+                Collider c = GetComponent<Collider>();
+                if (c) c.enabled = false;
+            }
+            if (left <= 0f) { Destroy(gameObject); return; }
+            transform.localScale = size * (left / ShrinkTime);
+        }
+
+        private void OnDestroy()
+        {
+            flyingHelmets.Remove(gameObject);
+            foreach (Mesh m in Baked) if (m) Destroy(m);
+            Baked.Clear();
+        }
+    }
 }
